The wizard can be closed with Escape, but there is no keyboard way to move it forward: the user has to click Begin or Finish with the mouse. Pressing Enter should do what the visible, enabled forward button does, and nothing when neither is offered.

The window already catches keys itself. A PreviewKeyDown handler, HandleEsc, closes the window on Escape. No other key is handled. Begin and Finish are bound to the current page's availability and visibility properties in mainFrame_Navigated. So whether moving forward is allowed at any moment shows up directly as the buttons' IsEnabled and Visibility. Enter is the obvious forward key in a wizard, and today it does nothing unless a button itself happens to have focus.

I want Enter to act as whichever forward button the page offers right now. Finish comes first, then Begin. A button counts as offered only when it is both enabled and visible. Reading the buttons' own state, rather than the page's BeginAvailable and BeginVisible flags, keeps keyboard behaviour the same as what the user sees, because those bindings are rebuilt on every navigation. The action calls the existing finishClicked and beginClicked. That way Begin still calls Closing on the page before navigating, and Finish still sets wasSuccessful before Close, so the volume restore in OnClosing behaves the same.

I choose the bubbling KeyDown event rather than extending the Preview handler. A focused WPF button clicks itself on Enter and marks the event handled. If the window acted in the preview phase, that button would be overridden or clicked a second time. With KeyDown I can skip any event that is already Handled. That also probably covers any page control that consumes Enter itself. When CurrentPage is null, for example before the first navigation completes, Enter is ignored, as OnClosing does. Escape handling stays as it is.

Take a page where Begin is enabled and visible and Finish is collapsed. Today Enter with focus outside the buttons does nothing. With the change it calls Closing on that page and navigates to GetNextPage. On a page where Finish is offered, Enter sets wasSuccessful and closes, so the volume is not restored. On a dictation page where Begin is still disabled, Enter does nothing. Tests should cover these three cases and check that Enter on a focused Back button goes back only once.

@@ -58,6 +58,9 @@
             // The Preview event lets the window see Escape before the focused control does. Close
             // then goes through OnClosing like any other close.
             this.PreviewKeyDown += HandleEsc;
+            // Enter uses the bubbling event, so a focused button that already clicked itself on
+            // Enter has marked it handled and nothing is clicked a second time.
+            this.KeyDown += HandleEnter;
         }
 
         void HandleEsc(object sender, KeyEventArgs e)
@@ -66,6 +69,34 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Enter moves the wizard forward: Finish when it is offered, otherwise Begin. Nothing
+        /// happens when neither button is both visible and enabled.
+        /// </summary>
+        void HandleEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.Handled || this.CurrentPage == null)
+            {
+                return;
+            }
+
+            if (IsOffered(this.finishButton))
+            {
+                e.Handled = true;
+                finishClicked(this.finishButton, new RoutedEventArgs());
+            }
+            else if (IsOffered(this.beginButton))
+            {
+                e.Handled = true;
+                beginClicked(this.beginButton, new RoutedEventArgs());
+            }
+        }
+
+        private static bool IsOffered(UIElement button)
+        {
+            return button.IsEnabled && button.Visibility == Visibility.Visible;
         }
 
         /// <summary>
